A fake holder can only stand alone. Its parent is always null, its parent type index is always 0, and asking for its children always throws, even when the caller knows which fake objects sit above and below it. Code that walks up or down a tree therefore cannot be exercised with fake holders. We want to describe a small hierarchy of them and walk it in both directions, including children narrowed by type and leaves that simply have no children. A fake holder created on its own must behave exactly as now, and properties must stay unavailable on every fake holder.

PropertyFakeHolder stands for an object through its search levels alone. TypeIndex comes from the last level, but everything about position is a constant: Parent returns null, ParentTypeIndex returns 0, and both GetChildren overloads throw an ApplicationException saying "Trying use children from fake holder!". The levels may well describe a path several steps deep, yet the holder cannot say what is above it or below it.

The cause is that the class has nowhere to keep that information. The constructor stores a resolver and levels, and nothing else. The comment on Parent already admits the consequence: strategies that dereference Parent, such as ParentObject, cannot run against this holder. The same gap applies downwards, since a caller who knows the children has no way to state them.

I want a holder to be able to grow children. A public AddChild takes the levels of the child, creates a fake holder that remembers this one as its parent, records it, and returns it so that a deeper level can be added straight away. Parent then returns the remembered holder, and ParentTypeIndex returns that holder's TypeIndex, falling back to 0 when there is none.

The alternative the code suggests is a public constructor with an additional parent argument. I prefer not to do that, because it sets only one side of the relation: the child would know its parent while the parent still threw when asked for children. Attaching an existing holder has another problem, since the same holder could be attached twice or end up beneath itself. When the parent creates the child, both directions agree from the start and no cycle can arise.

Deriving the parent from the levels by dropping the last one is also tempting. It would give every multi-level holder a parent without anyone asking, which changes what existing holders report, and it would still say nothing about children. An explicit call keeps the old behaviour for everyone who does not use it. The cost is that the caller passes the full path for the child, and the class does not check that it continues the parent's path; the comment on AddChild states that as the caller's duty.

The subtle part is telling unknown children from no children. Today's exception is useful, because a holder standing alone really does not know what it contains, and an empty answer would be a lie. A leaf in a described tree is different: a recursive walk reaches it and has to stop quietly. So a null list means unknown and an empty list means none. The public constructor leaves the list null, a holder made by AddChild starts with an empty one, and a standalone holder moves from unknown to known when its first child is added.

Take a holder whose last level is "dbo" with type index 0x10, and a second one for an object beneath it whose last level has type index 0x20. Under the present lines the second holder gives null for Parent and 0 for ParentTypeIndex, whatever its levels contain, and calling GetChildren on the first throws. With the new lines, when the second is made through AddChild on the first, its Parent is the first holder and its ParentTypeIndex is 0x10. GetChildren on the first yields that one child, and GetChildren on the child yields an empty sequence.

Suppose a further child of type 0x30 goes under the same parent. GetChildren(0x20) throws at present regardless of the argument; afterwards it yields only the first child, while GetChildren(0x20, 0x30) yields both in the order they were added. GetChildren(0x40) yields nothing, because the children are known and none match. I read the filters as type indexes compared exactly with each child's TypeIndex. That is probably what real holders do, but it still has to be checked against them. A null or empty filter array means no restriction and gives the same answer as the parameterless overload.

Both overloads hand back a fresh collection instead of the internal list. A caller who adds children while going through the result then does not invalidate the enumeration, and nobody can alter the tree by casting the result back to a list. The check for unknown children sits in one private method used by both overloads, so the exception keeps its type and text, and it is still raised at the call itself, not on first enumeration. That is why I avoid an iterator method here.

A child takes its resolver from its parent, so every holder in one tree resolves levels through the same object. Existing tests construct fake holders with a null resolver, and that has to stay allowed: AddChild merely passes the reference on and never touches it. The private constructor takes the levels first and the parent second, so its parameter order differs from the public one and a null first argument cannot be confused between the two. The public constructor keeps its signature, so those callers compile and behave as before.

Properties stays as it is and throws on every fake holder, in a tree or not. A strategy that reaches Parent and then reads the parent's Properties will still fail, with the message about properties, and that is right: a described position says nothing about property values. The comment on Parent has to change, since null is no longer the only answer, and the comment claiming that the filtered overload always throws becomes false as well. A short summary on the class is worthwhile too, because there are now two kinds of fake holder to keep apart.

The tests should pin down both sides. A standalone holder still has a null Parent, a ParentTypeIndex of 0, and throws from both overloads, including with an empty filter array. After AddChild, the child's Parent is the same instance it was added to, the parent's type index comes through, and the leaf returns an empty sequence. Filters should be tested with a match, no match and several types, along with a three-level tree walked down and back up. One more case should take the children, add another, and confirm that the earlier result is unaffected.

@@ -9,6 +9,11 @@
 
 namespace Quest.Schema.Common.ObjectProperties.Properties
 {
+    /// <summary>
+    /// Stands for an object known only by its search levels. A holder made by the public constructor
+    /// stands alone: it has no parent and its children are unknown. AddChild builds a tree of fake
+    /// holders that can be walked in both directions.
+    /// </summary>
     public class PropertyFakeHolder : IModelCommonObject
     {
         /// <summary>
@@ -20,11 +25,27 @@
         /// ToString.
         /// </summary>
         private readonly SearchLevels<string> m_levels;
+        /// <summary>
+        /// Holder this one was added to, or null for a holder that stands alone or is a root.
+        /// </summary>
+        private readonly PropertyFakeHolder m_parent;
+        /// <summary>
+        /// Null means the children are unknown and asking for them throws; an empty list means there
+        /// are none.
+        /// </summary>
+        private List<PropertyFakeHolder> m_children;
 
         public PropertyFakeHolder(ISearchLevelsResolver resolver, SearchLevels<string> levels)
         {
             m_resolver = resolver;
             m_levels = levels;
+        }
+
+        private PropertyFakeHolder(SearchLevels<string> levels, PropertyFakeHolder parent)
+            : this(parent.m_resolver, levels)
+        {
+            m_parent = parent;
+            m_children = new List<PropertyFakeHolder>();
         }
 
         /// <summary>
@@ -37,13 +58,13 @@
         public int TypeIndex => m_levels.LastLevel.TypeIndex;
 
         /// <summary>
-        /// A null parent means strategies that dereference Parent, such as ParentObject, cannot run
-        /// against this holder.
+        /// Null unless this holder was made by AddChild. Strategies that dereference Parent, such as
+        /// ParentObject, cannot run against a holder without a parent.
         /// </summary>
-        public IPropertyHolder Parent => null;
+        public IPropertyHolder Parent => m_parent;
 
         [DebuggerDisplay(@"{Quest.Schema.Common.Interfaces.Tree.Search.SearchLevels.ResolveTypeIndex(ParentTypeIndex)}")]
-        public int ParentTypeIndex => 0;
+        public int ParentTypeIndex => m_parent == null ? 0 : m_parent.TypeIndex;
 
         public bool IsBroken
         {
@@ -77,6 +98,22 @@
             return m_levels.ToStrongTyped();
         }
 
+        /// <summary>
+        /// Creates a fake holder below this one and returns it. The levels are the full path of the
+        /// child; that they continue the path of this holder is up to the caller.
+        /// </summary>
+        public PropertyFakeHolder AddChild(SearchLevels<string> levels)
+        {
+            var child = new PropertyFakeHolder(levels, this);
+            if (m_children == null)
+            {
+                m_children = new List<PropertyFakeHolder>();
+            }
+
+            m_children.Add(child);
+            return child;
+        }
+
         public bool IsFake
         {
             [DebuggerStepThrough]
@@ -93,22 +130,41 @@
             get => throw new System.ApplicationException(@"Trying use properties from fake holder!");
         }
 
+        /// <summary>
+        /// Returns a copy, so children can be added while the result is enumerated.
+        /// </summary>
         public IEnumerable<IPropertyHolder> GetChildren()
         {
-            throw new System.ApplicationException(@"Trying use children from fake holder!");
+            return GetKnownChildren().ToArray();
         }
 
         /// <summary>
-        /// Throws regardless of the filters passed, the same as the parameterless overload.
+        /// Returns the children whose TypeIndex is one of the filters, or all without filters.
+        /// Throws for unknown children, the same as the parameterless overload.
         /// </summary>
         public IEnumerable<IPropertyHolder> GetChildren(params int[] filters)
         {
-            throw new System.ApplicationException(@"Trying use children from fake holder!");
+            if (filters == null || filters.Length == 0)
+            {
+                return GetChildren();
+            }
+
+            return GetKnownChildren().FindAll(child => System.Array.IndexOf(filters, child.TypeIndex) >= 0);
         }
 
         public override string ToString()
         {
             return m_levels.ToString();
         }
+
+        private List<PropertyFakeHolder> GetKnownChildren()
+        {
+            if (m_children == null)
+            {
+                throw new System.ApplicationException(@"Trying use children from fake holder!");
+            }
+
+            return m_children;
+        }
     }
 }
